The ND mode and range knobs on the HEADWIND330 and FNX320 profiles step from the value the form last cached, not from what the simulator holds now. If the cached mode or range has not been refreshed between two quick presses, the second press writes the same value again and the turn is lost. At either end of the range, the press is also reported as an invalid button. Each knob press should move exactly one step from the aircraft's current setting and stop cleanly at the ends, so that fast knob turns behave like the real knob.

Today the ON handlers for HEADWIND330 and FNX320 build the knob entries 18, 19, 21 and 22 from the form's cached fields: HEAD330NDmode, HEAD330NDrange, FNX320NDmode and FNX320NDRange. The code string embeds the cached number as text, for example "2 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)". The simulator therefore evaluates a constant expression and writes a fixed result. Whether a key exists at all depends on the same cached number. Key 18 is only added when the mode is not 0, key 19 only when it is not 4, and range uses 0 and 5 as its limits.

The weakness is the one the existing comment already admits. Nothing in these handlers updates the cached field after a press, so the next press writes the same value again unless the field is refreshed first. The fields are probably refreshed by some simulator data subscription elsewhere in the form. Any lag in that refresh turns a quick double turn into a single step. The limits have a related flaw. When the cached value sits at a limit, the key is simply missing, the lookup fails, and the log says "Invalid button index or no command associated." That message is misleading, because the button is assigned; the knob is just at its end stop.

I want the step to be computed in the simulator from the live variable, clamped there as well. The calculator language these strings are written in can read an L-var with the parenthesised form without the arrow and supports min and max. "(L:A32NX_EFIS_L_ND_MODE, Number) 1 - 0 max (>L:A32NX_EFIS_L_ND_MODE, Number)" reads the current mode, subtracts one, keeps the result at or above 0, and writes it back. The right-turn version adds one and applies "4 min". Range uses 0 and 5, the same bounds the present guards encode. FNX320 gets the same treatment on S_FCU_EFIS1_ND_MODE with 0 and 4, and on S_FCU_EFIS1_ND_ZOOM with 0 and 5, keeping the lowercase "number" unit those strings already use.

One alternative would be to keep the cached fields and bump them locally after each press. The handlers deliberately only read state. Writing the fields here would fight whatever refresh logic owns them, and the cached value would still drift from the aircraft if the knob is moved in the cockpit with the mouse. Another option is to keep the C# bounds checks and only swap the constant for the live read. That would still drop presses at a stale limit, for example when the cache says 4 but the aircraft is at 3. Moving both the read and the clamp into the expression removes the dependency on the cache entirely for these four keys.

A consequence is that keys 18, 19, 21 and 22 are now always present in both tables. A press at a limit still sends the code. The clamp makes it write the limit again, which leaves the setting unchanged, and the log shows the knob message with the profile prefix instead of the invalid-index line. I think that is the better report, and the task asks for it. Key 20 stays "Not Assigned" and is untouched. The cached fields are no longer read by these two handlers, but they stay as they are because other code probably still uses them.

Two worked examples make the difference concrete. Suppose HEAD330NDmode is cached as 2 while the aircraft already shows 1 because the previous press has not been reflected yet. Under the present lines, pressing 18 sends "2 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)" and writes 1, so nothing changes. Under the new lines it reads 1 and writes 0. Now suppose FNX320NDRange is 0. Today key 21 is absent and the log says "Invalid button index or no command associated." With the change, key 21 reads 0, computes -1, clamps to 0, writes 0, and logs "FNX320, RIGHT KNOB LEFT".

Edge cases are mostly handled by the clamp itself. If the variable somehow holds a value outside the range, for instance after another add-on writes to it, the next press whose clamp is on the exceeded side (min for a value above the top, max for one below 0) pulls it back inside the bounds. A non-integer value would stay non-integer after a step of one. That matches what the present code would write from a non-integer cache, so I am not introducing a new rounding rule. The message texts "LEFT KNOB LEFT", "LEFT KNOB RIGHT", "RIGHT KNOB LEFT" and "RIGHT KNOB RIGHT" stay identical.

Comments need to follow the behaviour. The HEADWIND330 ON summary currently says the knob keys are only added while the knob can still move and that a press at a limit falls through to the invalid-index log; that becomes false. The inline comments inside both knob blocks describe the cached-value text and the "only key 22 exists" case, and they go with the old code. The FNX320 ON summary says every entry apart from the ND knobs writes a fixed value. That is still true, but I will say briefly what the knobs now do, so the exception is explained.

The PMDG737 knobs send ROTOR_BRAKE events with fixed numbers and never used the cached fields, so they do not need this change. The OFF handlers have no knob entries and stay as they are.

A test should pin down that, for any cached mode or range, pressing 18, 19, 21 or 22 on either profile passes ExecuteCalculatorCode a string that reads the live variable and contains the correct clamp bound. It should also check that a press with the cached field at 0, 4 or 5 logs the knob message rather than the invalid-index line. The form can be constructed in tests, so driving the public handler methods directly should be enough, provided the calculator call can be observed.

@@ -96,9 +96,9 @@
 
 
         /// <summary>
-        /// Handles an ON press for HEADWIND330. Keys 18, 19, 21 and 22 are added only while the ND
-        /// knob can still move in that direction, so a press at a limit falls through to the
-        /// invalid-index log.
+        /// Handles an ON press for HEADWIND330. Keys 18, 19, 21 and 22 step the ND mode and range
+        /// from the value the simulator currently holds and clamp at the ends, so a press at a
+        /// limit writes the limit again instead of being logged as an invalid index.
         /// </summary>
         public void APADDONHEAD330(int buttonIndex)
         {
@@ -136,30 +136,14 @@
                 actions[11] = ("", "");
             }
             // Aksi berdasarkan mode atau jangkauan ND
-            if (HEAD330NDmode != 0)
-            {
-                // The code text is built from the cached mode. With HEAD330NDmode at 2 it becomes
-                // "2 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)", which writes 1, and the != 0 guard
-                // keeps the result from going below 0. This method does not change the field, so
-                // unless it is refreshed before the next press, the same value is written again.
-                actions[18] = ($"{HEAD330NDmode} 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB LEFT");
-            }
-            if (HEAD330NDmode != 4)
-            {
-                // The upper bound for mode is 4. At 3 the code writes 4, and at 4 key 19 is never
-                // added.
-                actions[19] = ($"{HEAD330NDmode} 1 + (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB RIGHT");
-            }
-            if (HEAD330NDrange != 0)
-            {
-                // Range uses the same pattern with bounds 0 and 5. For example, HEAD330NDrange at
-                // 5 produces only key 21, which writes 4.
-                actions[21] = ($"{HEAD330NDrange} 1 - (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB LEFT");
-            }
-            if (HEAD330NDrange != 5)
-            {
-                actions[22] = ($"{HEAD330NDrange} 1 + (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB RIGHT");
-            }
+            // The knob codes read the live L-var instead of the cached HEAD330NDmode and
+            // HEAD330NDrange fields, so quick successive presses each move one step even before
+            // the cached fields are refreshed. The result is clamped with max and min, mode to
+            // 0..4 and range to 0..5, so a press at a limit writes the limit again.
+            actions[18] = ("(L:A32NX_EFIS_L_ND_MODE, Number) 1 - 0 max (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB LEFT");
+            actions[19] = ("(L:A32NX_EFIS_L_ND_MODE, Number) 1 + 4 min (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB RIGHT");
+            actions[21] = ("(L:A32NX_EFIS_L_ND_RANGE, Number) 1 - 0 max (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB LEFT");
+            actions[22] = ("(L:A32NX_EFIS_L_ND_RANGE, Number) 1 + 5 min (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB RIGHT");
 
             // Aksi berdasarkan AIWing
             if (HEAD330AIWing == 0)
@@ -253,7 +237,8 @@
         }
 
         /// <summary>
-        /// Handles ON presses for FNX320. Apart from the ND knobs, every entry writes a fixed value
+        /// Handles ON presses for FNX320. Apart from the ND knobs, which step the value the
+        /// simulator currently holds and clamp at the ends, every entry writes a fixed value
         /// to a switch L-var instead of sending a toggle event. Repeated presses therefore write
         /// the same value, and no state check precedes them.
         /// </summary>
@@ -285,26 +270,13 @@
 
 
             // Aksi berdasarkan mode atau jangkauan ND
-            if (FNX320NDmode != 0)
-            {
-                // This is the same bounded step as the HEADWIND330 knob, with FNX320NDmode kept
-                // within 0 to 4. For example, a mode of 3 gives "3 1 - ..." and writes 2.
-                actions[18] = ($"{FNX320NDmode} 1 - (>L:S_FCU_EFIS1_ND_MODE, number)", "LEFT KNOB LEFT");
-            }
-            if (FNX320NDmode != 4)
-            {
-                actions[19] = ($"{FNX320NDmode} 1 + (>L:S_FCU_EFIS1_ND_MODE, number)", "LEFT KNOB RIGHT");
-            }
-            if (FNX320NDRange != 0)
-            {
-                // Range steps the S_FCU_EFIS1_ND_ZOOM variable within 0 to 5. At 0 only key 22
-                // exists, and pressing it writes 1.
-                actions[21] = ($"{FNX320NDRange} 1 - (>L:S_FCU_EFIS1_ND_ZOOM, number)", "RIGHT KNOB LEFT");
-            }
-            if (FNX320NDRange != 5)
-            {
-                actions[22] = ($"{FNX320NDRange} 1 + (>L:S_FCU_EFIS1_ND_ZOOM, number)", "RIGHT KNOB RIGHT");
-            }
+            // This is the same live, clamped step as the HEADWIND330 knob: mode is kept within
+            // 0 to 4 and S_FCU_EFIS1_ND_ZOOM within 0 to 5, independent of the cached
+            // FNX320NDmode and FNX320NDRange fields.
+            actions[18] = ("(L:S_FCU_EFIS1_ND_MODE, number) 1 - 0 max (>L:S_FCU_EFIS1_ND_MODE, number)", "LEFT KNOB LEFT");
+            actions[19] = ("(L:S_FCU_EFIS1_ND_MODE, number) 1 + 4 min (>L:S_FCU_EFIS1_ND_MODE, number)", "LEFT KNOB RIGHT");
+            actions[21] = ("(L:S_FCU_EFIS1_ND_ZOOM, number) 1 - 0 max (>L:S_FCU_EFIS1_ND_ZOOM, number)", "RIGHT KNOB LEFT");
+            actions[22] = ("(L:S_FCU_EFIS1_ND_ZOOM, number) 1 + 5 min (>L:S_FCU_EFIS1_ND_ZOOM, number)", "RIGHT KNOB RIGHT");
 
             // Melakukan aksi berdasarkan buttonIndex
             if (actions.TryGetValue(buttonIndex, out var action))
